Every call that hands a callback to the capture library relies on the caller to keep the delegate alive. If a caller passes a method group or lambda and stores nothing, the garbage collector may reclaim the delegate, and the next device, frame, crop, auto-capture or key event crashes the process. Callers should be able to pass any delegate to these calls and have it stay valid until the process ends, even after capture is stopped or the library is shut down. Existing call sites must compile unchanged and get the same results, and passing null must still reach the library as null.

Seven calls in this class hand a delegate to native code: camRegCallBackDeviceChange, camRegCallBackDiscoverDevice, camRegCallBackPreviewImage, camDiscoverByType, camStartAutoCapture, KeyRegCallBackKeyRecept and camRegCallBackAutoCrop. All of them are bare externs. The marshaler turns the delegate into a function pointer, passes it on and forgets about it. That pointer does not count as a reference, so once the call returns, the only thing keeping the delegate alive is whatever the caller happens to have stored.

The comments already admit this. The file header says the caller must keep each delegate referenced, and the device-change and discovery comments repeat the rule. The preview, auto-capture, key and auto-crop declarations carry only their own name as a comment, so someone who lands on one of those gets no warning. A rule that lives in some comments and fails with a process crash at an unpredictable moment is a poor contract.

Callers cannot easily prove they follow it either. Discovery is started with _backDeviceDiscovered, which looks like a field and is probably safe. The key registration is passed something simply called handler, and whether that survives depends on whoever created it. I would rather not audit every such chain now and again after each refactoring, when the class that hands the pointer over can guarantee the lifetime itself.

So each of the seven public names becomes an ordinary static method that first stores the delegate and then calls a private extern bound to the same entry point. Names, parameter types, parameter order and return types stay as they are, so a call such as KeyRegCallBackKeyRecept(handler) compiles as before, and the status codes come back untouched. A missing library still surfaces from the first call, because the wrapper calls straight into the extern.

The harder question is when to let go. The tempting design is one slot per registration and device index, with the new delegate replacing the old. That assumes the library replaces a callback rather than adding to a list, that a failed registration leaves nothing behind, and that a second discovery of the same type ends the first. Nothing in these declarations confirms any of that. If one assumption is wrong, the class releases a delegate that is still in use, which is the very failure I am trying to remove.

Slots have a threading problem as well. If two threads register for the same index, the order in which they update the slot need not match the order in which the library sees them, so the slot could keep the loser. Holding a lock across the native call would fix the order, but a registration that waits for a callback on another thread could then deadlock. I therefore never release, and I take the lock only around the lookup in the managed table.

Never releasing raises the question of growth. Passing a method group normally creates a new delegate object on each call, so keeping every object would add an entry per registration. Delegates compare equal when they have the same type, target and method, and invoking one is the same as invoking the other. The table can therefore be keyed by the delegate itself, and when an equal one is already there, the stored instance goes to the library in place of the new one.

Take a class that calls camRegCallBackPreviewImage(0, OnFrame) twice on the same object. Today that normally yields two delegate objects and two function pointers, and nothing here references either, so both may be collected while the library still holds a pointer. With the new code the first call stores its delegate, leaving one entry. The second call builds a new delegate, finds the equal one, and hands the first instance over again. The table still has one entry, and the library gets the same pointer both times.

If the same method is registered from two different objects, the targets differ, so the table holds two entries and both stay valid. That is the real cost of this approach: a target object stays reachable until the process ends, and so does anything a lambda has captured. A caller that builds a fresh capturing lambda for every registration will accumulate entries. I accept that, since registrations are rare compared with the callbacks they produce, and a retained object is a far milder fault than a crash. The comment on the storing method says so, so the trade is visible.

Null needs care. Passing null to one of these externs today gives the library a null pointer, and some caller may rely on that to switch a callback off. A dictionary would throw on a null key, so the storing method returns null before it touches the table. KeyRegCallBackKeyRecept(null) thus still reaches the library as null and stores nothing. It also does not release an earlier handler, which follows from the rule that nothing is ever released.

Stopping and shutting down are the other places where one might expect a release. camStopAutoCapture and camUnInitCameraLib both return only a status, and neither declaration promises that no callback is still running on a library thread. I leave both as plain externs and add a sentence to each stating that delegates stay referenced. That also covers a program that initialises the library again with the old pointers still registered.

The helper is generic so that each wrapper passes its own delegate type and gets the same type back without a cast at the call. A constraint to Delegate would say more than a class constraint, but it needs a newer language version than I can be sure the project uses, so I take the class constraint and convert inside. The method is private and only ever receives delegates. It needs System.Collections.Generic, which is part of the standard library.

Several comments become false and have to change with the code. The header must stop telling callers to keep delegates referenced, and the device-change and discover-by-type comments lose the same instruction. The remark that the delegate types of camRegCallBackDiscoverDevice and camDiscoverByType are not interchangeable remains true and stays. The four declarations that had only a name get a short description, because they now have a body and a guarantee worth stating.

A useful test needs a small stand-in native library that stores the pointer it is given and calls it on demand. For each of the seven methods it should register an unstored delegate, force a full collection with pending finalizers, and then trigger the callback and see it arrive. It should also check that registering the same method group twice yields the same pointer, that two targets yield two distinct live callbacks, that null arrives as null, and that the int returned by the library reaches the caller unchanged.

@@ -5,11 +5,13 @@
  * writing data back through ref parameters, caller-sized StringBuilder buffers or returned
  * pointers. Nearly every call names its device by an integer index, and the count, query, open,
  * close and setting calls all share that index. Callback registrations hand managed delegates to
- * native code, so the caller must keep each delegate referenced for as long as the library may
- * invoke it. A marshaled function pointer does not keep its delegate alive, and a collected
- * delegate crashes on the next callback.
+ * native code. A marshaled function pointer does not keep its delegate alive, and a collected
+ * delegate crashes on the next callback, so every call that takes a delegate is a managed method
+ * that stores the delegate for the rest of the process and then calls a private extern. Callers
+ * need not keep a reference of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -31,6 +33,48 @@
         //SDK dll路径
         private const string SDK_DLL_PATH = "CamSDK\\CmCapture4.dll";
 
+        #region Callback lifetime
+
+        //Guards HeldCallbacks. It is never held during a call into the library, because such a call
+        //may wait for a callback that registers another delegate.
+        private static readonly object HeldCallbacksLock = new object();
+
+        //Every delegate handed to the library so far. Each one is its own key, so that a new but
+        //equal delegate leads back to the instance already stored.
+        private static readonly Dictionary<Delegate, Delegate> HeldCallbacks = new Dictionary<Delegate, Delegate>();
+
+        /// <summary>
+        /// Stores a delegate for the rest of the process and returns the instance to pass to the
+        /// library. If an equal delegate (same type, target and method) is stored already, that
+        /// one is returned, so registering the same method group again adds nothing. Null is
+        /// returned as null and is not stored.
+        /// Nothing is ever released, because the library does not say when it has dropped a
+        /// pointer. The target of a delegate, and whatever a lambda captures, therefore stays
+        /// reachable until the process ends.
+        /// </summary>
+        private static T HoldCallback<T>(T callback) where T : class
+        {
+            Delegate candidate = callback as Delegate;
+            if (candidate == null)
+            {
+                return callback;
+            }
+
+            lock (HeldCallbacksLock)
+            {
+                Delegate held;
+                if (!HeldCallbacks.TryGetValue(candidate, out held))
+                {
+                    held = candidate;
+                    HeldCallbacks.Add(candidate, held);
+                }
+
+                return held as T;
+            }
+        }
+
+        #endregion
+
         #region SDK api
 #region 初始化SDK库
 
@@ -51,7 +95,8 @@
 
         /// <summary>
         /// Takes no device index, so it acts on the library as a whole rather than on one opened
-        /// device.
+        /// device. Delegates registered earlier stay referenced after this call, so a callback
+        /// that is already on its way still finds a live delegate.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camUnInitCameraLib")]
         public static extern int camUnInitCameraLib();
@@ -216,19 +261,31 @@
 
         /// <summary>
         /// The delegate is turned into a native function pointer for the library to call later.
-        /// Store it in a field that lives as long as the registration, or the garbage collector may
-        /// reclaim it while the pointer is still in use.
-        /// </summary>
+        /// It is stored here first, so the garbage collector cannot reclaim it while the pointer
+        /// is still in use.
+        /// </summary>
+        public static int camRegCallBackDeviceChange(DeviceChangedHandle deviceChanged)
+        {
+            return NativeRegCallBackDeviceChange(HoldCallback(deviceChanged));
+        }
+
+        //camRegCallBackDeviceChange
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camRegCallBackDeviceChange")]
-        public static extern int camRegCallBackDeviceChange(DeviceChangedHandle deviceChanged);
-
-
-        /// <summary>
-        /// Same lifetime rule as the device-change callback. The delegate type here differs from
-        /// the one camDiscoverByType takes, so the two are not interchangeable.
-        /// </summary>
+        private static extern int NativeRegCallBackDeviceChange(DeviceChangedHandle deviceChanged);
+
+
+        /// <summary>
+        /// Stores its delegate just as the device-change registration does. The delegate type here
+        /// differs from the one camDiscoverByType takes, so the two are not interchangeable.
+        /// </summary>
+        public static int camRegCallBackDiscoverDevice(CallBackDeviceDiscovered deviceDiscovered)
+        {
+            return NativeRegCallBackDiscoverDevice(HoldCallback(deviceDiscovered));
+        }
+
+        //camRegCallBackDiscoverDevice
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camRegCallBackDiscoverDevice")]
-        public static extern int camRegCallBackDiscoverDevice(CallBackDeviceDiscovered deviceDiscovered);
+        private static extern int NativeRegCallBackDiscoverDevice(CallBackDeviceDiscovered deviceDiscovered);
 
 
         /// <summary>
@@ -239,16 +296,31 @@
         public static extern int camSetAuthentication(int devIndex, string userName, string password);
 
 
+        /// <summary>
+        /// Registers the preview frame callback of one device. The delegate is stored here before
+        /// the library receives it.
+        /// </summary>
+        public static int camRegCallBackPreviewImage(int index, FrameReceivedHandle frameReceived)
+        {
+            return NativeRegCallBackPreviewImage(index, HoldCallback(frameReceived));
+        }
+
         //camRegCallBackPreviewImage
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camRegCallBackPreviewImage")]
-        public static extern int camRegCallBackPreviewImage(int index, FrameReceivedHandle frameReceived);
-
-        /// <summary>
-        /// Starts discovery for one discoverType and reports results through the delegate. That
-        /// delegate must stay referenced until discovery can no longer call back.
-        /// </summary>
+        private static extern int NativeRegCallBackPreviewImage(int index, FrameReceivedHandle frameReceived);
+
+        /// <summary>
+        /// Starts discovery for one discoverType and reports results through the delegate. The
+        /// delegate is stored here, so results that arrive late still find it alive.
+        /// </summary>
+        public static int camDiscoverByType(int discoverType,BackDeviceDiscovered discovered)
+        {
+            return NativeDiscoverByType(discoverType, HoldCallback(discovered));
+        }
+
+        //camDiscoverByType
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camDiscoverByType")]
-        public static extern int camDiscoverByType(int discoverType,BackDeviceDiscovered discovered);
+        private static extern int NativeDiscoverByType(int discoverType,BackDeviceDiscovered discovered);
 
         /// <summary>
         /// The item name is sent as an ANSI string, and the integer value comes back through
@@ -311,12 +383,25 @@
             int fontSize, string font, bool fItalic, bool fUnderline, bool fWeight,
             float angle, float opacity, int r, int g, int b, bool isAvailabel);
 
+        /// <summary>
+        /// Starts automatic capture on one device and reports through captureHandle, which is
+        /// stored here before the library receives it.
+        /// </summary>
+        public static int camStartAutoCapture(int index, int type, int param, AutoCaptureHandler captureHandle,
+            bool detection)
+        {
+            return NativeStartAutoCapture(index, type, param, HoldCallback(captureHandle), detection);
+        }
+
         //camStartAutoCapture
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl,EntryPoint = "camStartAutoCapture")]
-        public static extern int camStartAutoCapture(int index, int type, int param, AutoCaptureHandler captureHandle,
+        private static extern int NativeStartAutoCapture(int index, int type, int param, AutoCaptureHandler captureHandle,
             bool detection);
 
-        //camStopAutoCapture
+        /// <summary>
+        /// The handler given to camStartAutoCapture stays referenced after this call, because the
+        /// status does not tell whether a last callback is still running.
+        /// </summary>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camStopAutoCapture")]
         public static extern int camStopAutoCapture(int index);
 
@@ -387,9 +472,18 @@
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "KeyCloseDevice")]
         public static extern int KeyCloseDevice();
 
+        /// <summary>
+        /// Registers the key callback. It takes no device index and returns no status. The handler
+        /// is stored here before the library receives it.
+        /// </summary>
+        public static void KeyRegCallBackKeyRecept(KeyReceptHandler handler)
+        {
+            NativeKeyRegCallBackKeyRecept(HoldCallback(handler));
+        }
+
         //KeyRegCallBackKeyRecept
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "KeyRegCallBackKeyRecept")]
-        public static extern void KeyRegCallBackKeyRecept(KeyReceptHandler handler);
+        private static extern void NativeKeyRegCallBackKeyRecept(KeyReceptHandler handler);
 
 #endregion
 
@@ -466,9 +560,18 @@
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camIsSupport162")]
         public static extern int camIsSupport162(int devIndex,ref int isSupport162);
 
+        /// <summary>
+        /// Registers the auto-crop callback of one device and returns no status. The delegate is
+        /// stored here before the library receives it.
+        /// </summary>
+        public static void camRegCallBackAutoCrop(int devIndex, callBackAutoCropTargetChange cb)
+        {
+            NativeRegCallBackAutoCrop(devIndex, HoldCallback(cb));
+        }
+
         //camRegCallBackAutoCrop
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camRegCallBackAutoCrop")]
-        public static extern void camRegCallBackAutoCrop(int devIndex, callBackAutoCropTargetChange cb);
+        private static extern void NativeRegCallBackAutoCrop(int devIndex, callBackAutoCropTargetChange cb);
 
         //camSetAssistedReading
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "camSetAssistedReading")]
